When the stored body offset is wrong and the checker already reports where the body should start, the overlap check still compares the zip end with the bad offset. This adds a false overlap error or hides a real one. It should use the reported correct position.

Kiem verifies the body offset z from the pointer block. If z is wrong, it adds the Xh error, which gives both the stored value and the position where the body belongs. That position is kpDai - 4 in the 292 branch, and vtThan when the marker is missing at z but present where the size puts it. The later overlap test ignores this. It reads the offset again through kq.ViTriTroKhoi and compares vtKt with a number the method has just called wrong, so one damaged field either produces a second, misleading error or suppresses a true one.

I keep the body start in a local, dauThan, which begins as the stored offset, or -1 when there is no pointer block. Both branches that report Xh replace it with the position they report, and the overlap test and its message use it. Searching for the marker again at the overlap test would repeat work the earlier branches have done and could drift away from what Xh says.

Take a file of 1504 bytes with size 500, the marker at 1000, a zip ending at 900 and a stored offset of 600 with no marker there. Today this gives Xh and also Xm, because 900 is greater than 600. With dauThan at 1000, only Xh remains. If the stored offset is 5000 and the zip ends at 1100, today's test finds no overlap; the new one compares 1100 with 1000 and reports Xm with those two numbers.

When the marker is found in neither place, Xj is reported and I deliberately leave dauThan at the stored offset. A zip that has run over the body may be exactly why the marker is gone, so that overlap report is worth keeping. A correct offset gives the same comparison as before. Tests should pin down both examples, a 292 image with a stray marker at the wrong offset, and the Xj case still reporting an overlap.

@@ -107,6 +107,9 @@
         if (dvf && coV < 0) kq.Loi.Add(new Loi { O = ada.alq.Xd(), MoTa = v8 ? ada.alq.Xe() : ada.alq.XE() });
 
         int vtKt;
+        // Where the body starts: the stored offset, replaced below by the right position whenever
+        // that offset is reported as wrong; -1 means no pointer block.
+        long dauThan = coV >= 0 ? A(kp, coV) : -1L;
         if (coV >= 0)
         {
             kq.ViTriTroKhoi = coV;
@@ -125,7 +128,10 @@
                 if (!v292 && (long)(z + 4ul + tba) != kpDai)
                     kq.Loi.Add(new Loi { O = ada.alq.XF(), MoTa = ada.alq.Xf() + (coV + 4) + ada.alq.XG() + tba.ToString(ada.alq.ch()) + ada.alq.XH() + z.ToString(ada.alq.ch()) + ada.alq.uo() + (kpDai - z - 4).ToString(ada.alq.ch()) + ada.alq.gc() });
                 else if (v292 && z != kpDai - 4)
+                {
+                    dauThan = kpDai - 4;
                     kq.Loi.Add(new Loi { O = ada.alq.Xh(), MoTa = ada.alq.XI() + coV + ada.alq.XG() + z.ToString(ada.alq.ch()) + ada.alq.Xi() + (kpDai - 4).ToString(ada.alq.ch()) });
+                }
                 else if (v8) A(kp, (int)z + 4, A(kp, coV + 16), (o, m) => kq.Loi.Add(new Loi { O = o, MoTa = m }));
             }
             else
@@ -135,7 +141,10 @@
                 // wrong; a miss means the body is missing.
                 long vtThan = kpDai - 4 - vD;
                 if (vtThan >= 0 && kp.AsSpan((int)vtThan, 4).SequenceEqual(Dau))
+                {
+                    dauThan = vtThan;
                     kq.Loi.Add(new Loi { O = ada.alq.Xh(), MoTa = ada.alq.XI() + coV + ada.alq.XG() + z.ToString(ada.alq.ch()) + ada.alq.XJ() + vtThan.ToString(ada.alq.ch()) });
+                }
                 else kq.Loi.Add(new Loi { O = ada.alq.Xj(), MoTa = ada.alq.XK() + z.ToString(ada.alq.ch()) + ada.alq.Xk() });
             }
         }
@@ -149,8 +158,9 @@
             // The uint just before the zip must equal the zip's byte length, from its local header
             // through the end of the end-of-central-directory record.
             if (A(kp, d - 4) != (uint)suyNgay) kq.Loi.Add(new Loi { O = ada.alq.XL(), MoTa = ada.alq.Xl() + (d - 4) + ada.alq.XG() + A(kp, d - 4).ToString(ada.alq.ch()) + ada.alq.XM() + suyNgay.ToString(ada.alq.ch()) + ada.alq.gc() });
-            // The zip must end no later than the body offset stored in the pointer block.
-            if (kq.ViTriTroKhoi >= 0 && vtKt > A(kp, kq.ViTriTroKhoi)) kq.Loi.Add(new Loi { O = ada.alq.Xm(), MoTa = ada.alq.XN() + vtKt.ToString(ada.alq.ch()) + ada.alq.Xn() + A(kp, kq.ViTriTroKhoi).ToString(ada.alq.ch()) });
+            // The zip must end no later than the start of the body; a stored offset already
+            // reported as wrong is not used here.
+            if (dauThan >= 0 && vtKt > dauThan) kq.Loi.Add(new Loi { O = ada.alq.Xm(), MoTa = ada.alq.XN() + vtKt.ToString(ada.alq.ch()) + ada.alq.Xn() + dauThan.ToString(ada.alq.ch()) });
             if (v8)
             {
                 // For 859, 24 bytes must follow the zip; the uint at vtKt+8 must be 0 before
